The page for a role in a TMSL database doesn't give a quick answer to who the role covers and what it restricts. Members and table filters appear in whatever order the metadata holds them, an empty list is simply blank, and a table permission without a filter shows an empty cell.

The properties should also state how many members the role has, which tables it filters, and which it hides completely through a constant false filter. Both lists should be sorted by name, and missing content should be stated explicitly. Pages for other scripting languages must stay unchanged.

The role page is what someone opens to review access. Two questions bring them there: who is in the role, and what the role keeps them from seeing. At present the properties table holds the creation date, description, loaded flag, last schema update and permissions. None of these touches membership or row filters. For a TMSL database the answers exist only further on, as raw rows from DumpMembers and DumpFilters, and the reader has to work them out.

Those rows are also awkward to read. Both methods walk the metadata collection as it comes and write a row per element, so the order is whatever the collection carries. When a collection is empty, the placeholder is replaced with an empty string. A role without members then looks the same as a page where something went wrong. When a table permission has no DAX expression, its filter cell is passed an empty value, and the reader must guess whether that means unrestricted or not documented.

The most important case is the constant false filter. In DAX, a row filter of FALSE() lets no row through, so the table is effectively hidden from the role. That is a very different statement from a filter on region, yet both sit in the same column with the same weight. I want the page to separate them: tables that are filtered, and tables that are blocked.

I put the summary in the properties table because it already has a placeholder on the page and a row helper, HtmlHelper.MakeRow. A separate summary section would need a new placeholder in the TMSL template, which means changing a second file for little gain. Three more rows, Members, Filtered tables and Blocked tables, fit what that table already does. The filter list keeps its three cells per row for the same reason: a fourth cell would probably not line up with the headings in the template.

These rows can only appear where members and filters are documented. The present code says members and filters are filled only for TMSL, and it tests the scripting language twice in Document, once for the template and once for the lists. A third copy of that comparison would be one more place to drift, so I turn the test into one property, HasAccessLists, and use it in all three spots. For any other language the properties table gets exactly the five rows it gets now.

Recognising a blocked table needs a definition that I can defend. I compare text only: strip whitespace, drop a leading equals sign, then accept FALSE() or the bare word FALSE, in any letter case. So "=FALSE()", "false ( )" and "FALSE" all count. Something like "1 = 0" also blocks everything, but seeing that takes evaluating DAX, and I don't want a documenter guessing at semantics. Such an expression stays under the filtered tables, which is still true, and its full text remains in the list below.

Blank filters need care in the other direction. A permission whose expression is null, empty or only whitespace restricts no rows, so it must appear in neither summary row. It still deserves its row in the filter list, because the permission exists and has a state, and there the cell reads "(no filter)". Every other expression goes to the cell exactly as it does today, including its leading equals sign, because the normalised text is used only for the comparison.

Take a role with the members DOMAIN\readers and DOMAIN\analysts, in that order, and three table permissions in this order: Sales with [Region] = "North", Customer with =FALSE(), and Product with an empty filter. Under the present lines the member rows come out as readers then analysts, the filter rows as Sales, Customer, Product, and the Product filter cell has no text of its own. The properties mention none of it.

Under the new lines the properties gain Members with 2, Filtered tables with Sales, and Blocked tables with Customer. The member rows become analysts then readers. The filter rows become Customer, Product, Sales, with "(no filter)" in the Product row. If the same role had no members and no table permissions, Members would read 0, both table rows would read "(none)", and each list would hold a single row starting with "(none)" instead of nothing.

For sorting I use an ordinal comparison that ignores case. A culture-aware order might look slightly nicer for accented names, but the result would then depend on the machine that generates the documentation, and generated pages are easier to compare when the order is fixed. The sort is stable, so entries with equal names keep their metadata order. The table names in the summary rows use the same comparer, so they read in the same sequence as the list.

Since both list methods build rows by hand with the same opening and closing tags, and each now also needs a row for the empty case, I move that into a small helper, AppendTableRow, that takes the cells. The markup stays the same: the opening TR with a newline, the cells through HtmlHelper.TableCell, then the closing TR with a newline. Checking whether anything was appended is enough to decide on the "(none)" row, because any element always produces a row.

The existing comments warn that the two collections must not be null for TMSL databases, and that requirement stands. The summary reads the same collections under the same condition, just a little earlier, while the properties are written. A null collection would therefore still stop the page before WriteResultFile, though the exception now comes from the query and is an ArgumentNullException. I don't turn it into an empty list, since "(none)" would then claim something that the metadata never said.

Nothing changes for callers. The role collection constructs each role from its metadata and the database and enumerates the roles, and the constructor and existing properties keep their shape. The new properties sit beside them in alphabetical order, with the member count exposed as a string like IsLoaded. The members figure counts entries, so a group is one member however many accounts it holds, and the comment on the property should say so.

A test should pin down the example role above: the three summary values, both list orders, and the "(no filter)" cell. It should cover the false variants "=FALSE()", "false ( )" and "FALSE", and check that "1 = 0" and "FALSE() || [Open]" land under the filtered tables. An empty role should yield 0 and "(none)". Finally, a role from a database with another scripting language should produce only the five existing property rows, which guards the promise that those pages don't move.

@@ -9,10 +9,27 @@
 {
     /// <summary>
     /// A single role of a tabular database; it builds the role's own page and supplies the values
-    /// for its row in the role listing.
+    /// for its row in the role listing. For TMSL databases the page also sums up who belongs to the
+    /// role and which tables it filters or blocks.
     /// </summary>
     internal class SsasRole : SsasDatabaseObject<SSASLoader.MetadataModels.Server.Role.ServerRoleMetadata>
     {
+        #region Constants
+        /// <summary>
+        /// Scripting language of the databases whose roles carry members and table filters
+        /// </summary>
+        private const string TmslLanguage = "TMSL";
+
+        /// <summary>
+        /// Text shown where a list has no items
+        /// </summary>
+        private const string NoneText = "(none)";
+
+        /// <summary>
+        /// Text shown for a table permission without a DAX filter
+        /// </summary>
+        private const string NoFilterText = "(no filter)";
+        #endregion
         #region Constructors
         /// <summary>
         /// Inits a new instance of a role object
@@ -29,6 +46,14 @@
         #endregion
         #region Public properties
         /// <summary>
+        /// Gets the names of tables whose filter is constantly false, so the role sees none of
+        /// their rows. Use only when HasAccessLists is true.
+        /// </summary>
+        public string BlockedTables
+            =>
+             ListTables(BlocksAllRows);
+
+        /// <summary>
         /// Gets the role description
         /// </summary>
         public string Description
@@ -43,6 +68,21 @@
              $"{ Database.Name }.Roles.{ Name }";
 
         /// <summary>
+        /// Gets the names of tables with a row filter that does not simply block the whole table.
+        /// Use only when HasAccessLists is true.
+        /// </summary>
+        public string FilteredTables
+            =>
+             ListTables(filter => !string.IsNullOrWhiteSpace(filter) && !BlocksAllRows(filter));
+
+        /// <summary>
+        /// Defines whether members and table filters are documented for this role
+        /// </summary>
+        public bool HasAccessLists
+            =>
+             Metadata.ParentDatabase.ScriptingLanguage == TmslLanguage;
+
+        /// <summary>
         /// Gets the role's ID parameter
         /// </summary>
         public string Id
@@ -55,6 +95,14 @@
         public string IsLoaded
             =>
             Metadata.IsLoaded.ToString();
+
+        /// <summary>
+        /// Gets the number of member entries; a group counts as one member.
+        /// Use only when HasAccessLists is true.
+        /// </summary>
+        public string MemberCount
+            =>
+             Metadata.Members.Count().ToString();
 
         /// <summary>
         /// Returns object type
@@ -143,7 +191,7 @@
             StringBuilder content;
             // TMSL databases use a separate template that has placeholders for members and
             // filters; any other scripting language gets the properties-only page.
-            if (Metadata.ParentDatabase.ScriptingLanguage == "TMSL")
+            if (HasAccessLists)
             {
                 content = new StringBuilder(Templates.Instance["ssas_role_tabular_tmsl.htm"]);
             }
@@ -165,7 +213,7 @@
             DumpProperties(content);
             // This must match the template choice above; members and filters are filled only for
             // TMSL, because only that template has those lists.
-            if (Metadata.ParentDatabase.ScriptingLanguage == "TMSL")
+            if (HasAccessLists)
             {
                 DumpMembers(content);
                 DumpFilters(content);
@@ -179,6 +227,40 @@
         }
 
         /// <summary>
+        /// Lists the tables whose DAX filter passes the test, ordered by name.
+        /// </summary>
+        /// <param name="filterTest">Test applied to the DAX filter of each table permission</param>
+        private string ListTables(Func<string, bool> filterTest)
+        {
+            var names = Metadata.TablePermissions
+                .Where(permission => filterTest(permission.DaxFilter))
+                .Select(permission => permission.TableName)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return names.Count == 0 ? NoneText : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Defines whether a DAX filter is the constant false, which hides every row of a table.
+        /// </summary>
+        /// <param name="daxFilter">DAX filter of a table permission</param>
+        private static bool BlocksAllRows(string daxFilter)
+        {
+            if (string.IsNullOrWhiteSpace(daxFilter))
+            {
+                return false;
+            }
+
+            // Only the literal constant is recognised; other expressions that never hold, such as
+            // "1 = 0", are not evaluated and count as ordinary filters.
+            var compact = string.Concat(daxFilter.Where(c => !char.IsWhiteSpace(c))).TrimStart('=');
+
+            return compact.Equals("FALSE()", StringComparison.OrdinalIgnoreCase)
+                || compact.Equals("FALSE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Dumps properties of an role object.
         /// </summary>
         /// <param name="content">HTML page content stringbuilder</param>
@@ -186,54 +268,74 @@
         {
             var properties = new StringBuilder();
 
-            // Each property row is always emitted, even when its value is empty.
+            // These property rows are always emitted, even when a value is empty.
             properties.Append(HtmlHelper.MakeRow("Date created", DateCreated, true));
             properties.Append(HtmlHelper.MakeRow("Description", Description, true));
             properties.Append(HtmlHelper.MakeRow("Is loaded", IsLoaded, true));
             properties.Append(HtmlHelper.MakeRow("Last schema update", LastSchemaUpdate, true));
             properties.Append(HtmlHelper.MakeRow("Permissions", Permissions, true));
+
+            // The access summary is based on the same data as the member and filter lists.
+            if (HasAccessLists)
+            {
+                properties.Append(HtmlHelper.MakeRow("Members", MemberCount, true));
+                properties.Append(HtmlHelper.MakeRow("Filtered tables", FilteredTables, true));
+                properties.Append(HtmlHelper.MakeRow("Blocked tables", BlockedTables, true));
+            }
             
             content.Replace("<!--PROPERTY_LIST-->", properties.ToString());
         }
         /// <summary>
-        /// Writes one row per table permission: table name, DAX filter and state. With no
-        /// permissions the list is left empty.
+        /// Writes one row per table permission, ordered by table name: table name, DAX filter and
+        /// state. With no permissions a single row says so.
         /// </summary>
         private  void DumpFilters(StringBuilder content)
         {
             var filters = new StringBuilder();
             // The collection is enumerated without a null check, so it must not be null for TMSL
             // databases.
-            foreach (var element in Metadata.TablePermissions)
-            {
-                var row = new StringBuilder();
-                row.Append("<TR>\n");
-                row.Append(HtmlHelper.TableCell(element.TableName));
-                row.Append(HtmlHelper.TableCell(element.DaxFilter));
-                row.Append(HtmlHelper.TableCell(element.State.ToString()));
-                row.Append("</TR>\n");
-                filters.Append(row);
+            var permissions = Metadata.TablePermissions
+                .OrderBy(permission => permission.TableName, StringComparer.OrdinalIgnoreCase);
+            foreach (var element in permissions)
+            {
+                var filter = string.IsNullOrWhiteSpace(element.DaxFilter) ? NoFilterText : element.DaxFilter;
+                AppendTableRow(filters, element.TableName, filter, element.State.ToString());
+            }
+            if (filters.Length == 0)
+            {
+                AppendTableRow(filters, NoneText, string.Empty, string.Empty);
             }
             content.Replace("<!--FILTERS_LIST-->", filters.ToString());
         }
         /// <summary>
-        /// Writes one row per member: name and SID. Like the filters, this runs only for TMSL
-        /// databases.
+        /// Writes one row per member, ordered by name: name and SID. With no members a single row
+        /// says so. Like the filters, this runs only for TMSL databases.
         /// </summary>
         private void DumpMembers(StringBuilder content)
         {
             var members = new StringBuilder();
             // The member collection is also enumerated without a null check.
-            foreach (var member in Metadata.Members)
-            {
-                var row = new StringBuilder();
-                row.Append("<TR>\n");
-                row.Append(HtmlHelper.TableCell(member.Name));
-                row.Append(HtmlHelper.TableCell(member.Sid));
-                row.Append("</TR>\n");
-                members.Append(row);
+            foreach (var member in Metadata.Members.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                AppendTableRow(members, member.Name, member.Sid);
+            }
+            if (members.Length == 0)
+            {
+                AppendTableRow(members, NoneText, string.Empty);
             }
             content.Replace("<!--MEMBERS_LIST-->", members.ToString());
+        }
+        /// <summary>
+        /// Appends one HTML table row with the given cells.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder rows, params string[] cells)
+        {
+            rows.Append("<TR>\n");
+            foreach (var cell in cells)
+            {
+                rows.Append(HtmlHelper.TableCell(cell));
+            }
+            rows.Append("</TR>\n");
         }
         #endregion
     }
